An upgrade row that is hidden while the player's resources change skips its refresh. When the row is shown again it keeps showing the old button state and values until something calls Init or the player clicks upgrade. A row could then look unaffordable when it is affordable, or the reverse. Rows should show current data whenever they become visible.

Today the row refreshes itself in only three ways. Init sets the model and calls FillData. OnGradeUpClick calls FillData after upgrading. OnCoinsChangedCallback calls FillData on every resource change, but only while the component is active and enabled. The early return on isActiveAndEnabled is reasonable, since there is no point rebuilding hidden UI on every coin tick. Nothing catches up afterwards, though, and the comment in the callback admits this: hidden rows stay stale. A hidden row whose data has moved on keeps the old before/after values, arrow visibility and button state once it is shown again. In Unity that means the moment its GameObject or a parent is reactivated.

The natural fix is to refresh when the row becomes visible, using Unity's OnEnable. I prefer this to removing the isActiveAndEnabled check, which would make every hidden row rebuild on each resource event. I also prefer it to a "dirty" flag set in the callback. A flag would only track resource events. The model can also change through other paths, such as another row's upgrade or a change made elsewhere on the same craft place. Refreshing unconditionally on enable covers all of those, and it costs one FillData per show, which is cheap.

The one edge case is ordering. Unity calls OnEnable right after Awake when an active object is created, before any caller has had a chance to call Init. At that point currentModel is still null and FillData would dereference it. So OnEnable must do nothing until a model has been assigned. After that, Init keeps working exactly as now. If Init is called while the row is inactive, FillData still runs immediately, and OnEnable refreshes again on show, which is harmless. The Awake comment about resource changes before Init reaching FillData with no model describes the callback path and stays true. I leave that path alone. The comment inside OnCoinsChangedCallback becomes false, so it has to say that hidden rows are caught up when enabled.

For example, take a size row that is hidden while the player's coins go from 100 to 500. Say the next size grade becomes affordable somewhere in between. Today the callback returns early on each change. When the row is shown, FillButtonState still reflects the state computed at 100 coins, until Init or a click. With the change, OnEnable runs FillData on show, and the button reflects 500 coins. A row that was never initialised and is activated gets no FillData call either way, so it does not throw.

A test should pin down three things. Activating an initialised row after changing its model data updates beforValue, afterValue and the button state. Activating a row before Init does not call into a null model. The existing behaviour of skipping refreshes while hidden still holds.

@@ -40,6 +40,18 @@
             gradeComponent.Component.OnGradeButtonClick += OnGradeUpClick;
         }
 
+        /// <summary>
+        /// Brings the row up to date whenever it becomes visible, since refreshes are skipped
+        /// while it is hidden. Unity also calls this right after Awake, before Init has set a
+        /// model, so nothing is filled until a model exists.
+        /// </summary>
+        private void OnEnable()
+        {
+            if (currentModel == null) { return; }
+
+            FillData();
+        }
+
         private void OnDestroy()
         {
             GameController.ResourceController.OnResourceChanged -= OnCoinsChangedCallback;
@@ -48,8 +60,8 @@
 
         private void OnCoinsChangedCallback(TypeResources resource)
         {
-            // Hidden rows skip the refresh and stay stale until Init or a grade click calls
-            // FillData again.
+            // Hidden rows skip the refresh here. OnEnable calls FillData when they are shown
+            // again, so they do not stay stale.
             if (!isActiveAndEnabled) { return; }
 
             FillData();
